Switching off the automatic audit columns is all or nothing today. A caller that wants to keep one value of its own, for example the original registration date of an imported row, must switch off every audit column and then fill the others itself. Callers should be able to say which registered and updated columns they take over, while all the others are still filled as usual. Nested requests should add up, and ending an inner one should leave the outer one in force. Existing callers that switch off everything must see no difference.

The step that fills the audit columns has one switch. OnBeforeGenerate starts by testing DisableAutoUpdateOnCurrentThread and returns at once when it is true. That property wraps a single AsyncLocal<bool>, so the only two states a flow can be in are "fill everything" and "fill nothing". The guard returned by DisableAutoUpdate sets the flag to true in its constructor and to false in Dispose, and there is no way to say anything finer than that.

That is too coarse for a caller that has a good value for one column and no opinion on the rest. The header comment sums up the normal behaviour: registered fields are set on insert and removed from the parameters on any other save, and updated fields get zero values on insert and current values otherwise. A caller that brings its own registration date loses it in normal mode, and in disabled mode it has to reproduce all the other rules by hand.

Take an insert where the caller has set the registration date to 14 March 2009. With no guard, the registered date is overwritten with currentDate, which is S.Parameter(DateTime.Now), so the 2009 value is gone. With DisableAutoUpdate() the method returns on its first line, so 2009 survives, but the registered associate is not filled either, and the updated date does not get its DateTime.MinValue. Neither outcome is the one such a caller wants.

With a guard that names only the registered date, the same insert keeps 14 March 2009, the registered associate still comes from the current principal, and the updated date still gets DateTime.MinValue. A second example is a save of an existing row under the same guard: normal mode drops a registered date from the parameters, whereas here the caller's value stays in them and can be written. That follows from "leave this column to me", and it matches what the full guard already does by returning early, but it deserves a plain remark on the new overload.

For the choice of columns I want a flags enum with one value for each audit field the updater recognises: registered date, associate and ej user, and updated date, associate, ej user and count. Registered, Updated and All are combinations of those. Two coarse groups would be shorter, but they would not serve the example above, where the date comes from the caller and the associate should still be the one doing the import.

The entry point is an overload of DisableAutoUpdate that takes the enum. I know that several callers open DisableAutoUpdate() in a using statement, and that DisableDbFunctions.cs keeps the result in a field typed as RegisteredUpdater.DisableUpdate. The parameterless method therefore keeps its signature and its return type, and an optional parameter on it is not attractive, since it would change the method that compiled callers bind to.

The tempting shortcut is to turn the AsyncLocal<bool> into an AsyncLocal of the enum and let both guards share it. The existing Dispose speaks against that. It sets false rather than restoring the earlier value, and its comment says that closing an inner guard re-enables updating even while an outer one is open. In a shared slot, a full guard opened and closed somewhere inside a partial one would wipe the partial choice, and the outer caller's 2009 date would be overwritten after all.

I could cure that by making the full guard restore the previous value, but then nested full guards would behave differently from today, and some caller may depend on the present result without knowing it. That is a separate decision. So the partial choice gets its own AsyncLocal, and the boolean and its guard keep working exactly as they do. The only thing I touch there is the comment in Dispose, to say that fields held by the other guard are unaffected.

The new guard is free to nest properly from the start. It remembers what was skipped when it was opened, sets the union of that and its own fields, and puts the remembered value back on Dispose. An inner guard can only widen the set: with RegisteredDate outside and Updated inside, both are skipped within the inner block, and only RegisteredDate is skipped after it. If the inner guard could narrow the set, a helper method would be able to undo its caller's choice.

Restoring a remembered value has one trap that setting false has as well. A second Dispose on the same guard would write the old value again, possibly over a guard opened in the meantime. A small boolean in the guard makes the second call do nothing. Guards closed out of order still give odd results, but using blocks rule that out, and I see no reason to build a stack for it.

Inside OnBeforeGenerate the smallest reliable place to honour the choice is just before the registered region. The fill code there is entered only when its FieldInfo variable is not null, as if (registeredDate != null) shows, and the other six variables are probably guarded in the same way, which I should confirm while making the change. Setting the variable of a skipped field to null therefore makes it look like a column the table does not have. That avoids a second condition on each block and leaves the rules inside the blocks alone.

At the top of the method I read the skipped set once into a local, so the whole save works from one value. When it equals All there is nothing left to do, and the method returns just as it does for the full flag. The test on the full flag stays first, so a partial guard inside a full one changes nothing. The SaleHist exception that follows is not affected either. With no partial guard open the AsyncLocal yields its default, None, none of the variables is cleared, and the values written are the same as now.

One consequence is the caller's responsibility. If it skips a field and supplies no value, nothing is filled in from here, and the insert goes ahead without that column being set by this step. Whether the database accepts that probably depends on the column. I prefer to document it over filling the gap silently, because a silent fallback would hide the mistake, and the full guard leaves callers with the same duty for every column.

Tests should pin down the insert with a caller's registered date under a RegisteredDate guard, checking that the date survives while the associate and updated date are still filled. They should cover a save of an existing row under the same guard, where the supplied date stays in the parameters. Nesting needs three cases: partial inside partial, a full guard opened and closed inside a partial one, and a partial one inside a full one. A double Dispose and a save after the guard has closed complete the set, along with one check that DisableAutoUpdate() without arguments still skips every field.

@@ -3,7 +3,8 @@
  * as registered or updated date, associate, ej user and count, and fills them from the clock and
  * the current principal. Registered fields are set on insert and removed from the parameters on
  * any other save. Updated fields get zero values on insert and current values otherwise. A
- * per-flow flag, set by a disposable guard, skips the whole step.
+ * per-flow flag, set by a disposable guard, skips the whole step. A second guard skips only the
+ * audit fields its caller names and leaves the others to be filled as described.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,46 @@
         { }
 
         /// <summary>
+        /// The audit fields this updater fills. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum AuditFields
+        {
+            /// <summary>No audit field.</summary>
+            None = 0,
+
+            /// <summary>The field flagged as registered date.</summary>
+            RegisteredDate = 1,
+
+            /// <summary>The field flagged as registered associate.</summary>
+            RegisteredAssociate = 2,
+
+            /// <summary>The field flagged as registered ej user.</summary>
+            RegisteredEjUser = 4,
+
+            /// <summary>The field flagged as updated date.</summary>
+            UpdatedDate = 8,
+
+            /// <summary>The field flagged as updated associate.</summary>
+            UpdatedAssociate = 16,
+
+            /// <summary>The field flagged as updated ej user.</summary>
+            UpdatedEjUser = 32,
+
+            /// <summary>The field flagged as updated count.</summary>
+            UpdatedCount = 64,
+
+            /// <summary>All registered fields.</summary>
+            Registered = RegisteredDate | RegisteredAssociate | RegisteredEjUser,
+
+            /// <summary>All updated fields, including the count.</summary>
+            Updated = UpdatedDate | UpdatedAssociate | UpdatedEjUser | UpdatedCount,
+
+            /// <summary>Every audit field.</summary>
+            All = Registered | Updated
+        }
+
+        /// <summary>
         /// AsyncLocal keeps the flag per execution flow, carried into awaits and tasks started
         /// after it is set, so a guard in one request does not disable updating in another.
         /// </summary>
@@ -37,6 +78,17 @@
         {
             get => _disableAutoUpdate.Value;
             set => _disableAutoUpdate.Value = value;
+        }
+
+        /// <summary>
+        /// The audit fields left to the caller. Kept per execution flow like the flag above, but
+        /// apart from it, so closing a guard of one kind never changes what the other kind holds.
+        /// </summary>
+        private static readonly AsyncLocal<AuditFields> _skippedFields = new AsyncLocal<AuditFields>();
+        private static AuditFields SkippedFieldsOnCurrentFlow
+        {
+            get => _skippedFields.Value;
+            set => _skippedFields.Value = value;
         }
 
         /// <summary>
@@ -51,6 +103,22 @@
         }
 
         /// <summary>
+        /// Leave only the given audit fields to the caller until the object is disposed. All other
+        /// audit fields are filled as usual.
+        /// </summary>
+        /// <remarks>
+        /// A skipped field is neither filled nor removed from the parameters. A registered field
+        /// set by the caller is therefore kept also when an existing row is saved, and a field the
+        /// caller has not set gets no value from here. Nested guards add up.
+        /// </remarks>
+        /// <param name="fields">The audit fields the caller takes care of</param>
+        /// <returns>A guard class</returns>
+        public static DisableFieldUpdate DisableAutoUpdate(AuditFields fields)
+        {
+            return new DisableFieldUpdate(fields);
+        }
+
+        /// <summary>
         /// A guard class
         /// </summary>
         public sealed class DisableUpdate : IDisposable
@@ -58,7 +126,8 @@
             public void Dispose()
             {
                 // Sets false instead of restoring the earlier value, so disposing an inner nested
-                // guard also re-enables updating while an outer guard is still open.
+                // guard also re-enables updating while an outer guard is still open. Fields held
+                // by a DisableFieldUpdate guard are stored apart and stay skipped.
                 RegisteredUpdater.DisableAutoUpdateOnCurrentThread = false;
             }
 
@@ -68,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// A guard class that skips only some of the audit fields
+        /// </summary>
+        public sealed class DisableFieldUpdate : IDisposable
+        {
+            private readonly AuditFields _previous;
+            private bool _disposed;
+
+            public void Dispose()
+            {
+                // A second call must not write the old value over a guard opened in the meantime.
+                if (_disposed) return;
+                _disposed = true;
+
+                SkippedFieldsOnCurrentFlow = _previous;
+            }
+
+            internal DisableFieldUpdate(AuditFields fields)
+            {
+                // An inner guard only widens the set, so it cannot undo the choice of an outer one.
+                _previous = SkippedFieldsOnCurrentFlow;
+                SkippedFieldsOnCurrentFlow = _previous | fields;
+            }
+        }
+
         #region SimpleQueryUpdaterBase Members
 
         /// <summary>
@@ -76,6 +170,10 @@
         protected override void OnBeforeGenerate(PrivateSave orgSave, PrivateSave singleSave)
         {
             if (DisableAutoUpdateOnCurrentThread) return;
+
+            // read once, so the whole save works from the same set of skipped fields
+            AuditFields skipped = SkippedFieldsOnCurrentFlow;
+            if (skipped == AuditFields.All) return;
 
             // skip this when importing from SaleHist (historic)
             if (singleSave.InternalPrimaryKey.Parent.DbName == "SaleHist") return;
@@ -131,6 +229,17 @@
                     Parameter zeroUpdatedAssoc = S.Parameter(0);
                     Parameter zeroUpdatedCount = S.Parameter((short)0, true);
 
+                    // A field the caller has taken over is treated like one the table does not
+                    // have: its variable is null, so its block below is skipped and the caller's
+                    // value, if any, stays in the parameters.
+                    if ((skipped & AuditFields.RegisteredDate) != 0) registeredDate = null;
+                    if ((skipped & AuditFields.RegisteredAssociate) != 0) registeredAssociate = null;
+                    if ((skipped & AuditFields.RegisteredEjUser) != 0) registeredEjUser = null;
+                    if ((skipped & AuditFields.UpdatedDate) != 0) updatedDate = null;
+                    if ((skipped & AuditFields.UpdatedAssociate) != 0) updatedAssociate = null;
+                    if ((skipped & AuditFields.UpdatedEjUser) != 0) updatedEjUser = null;
+                    if ((skipped & AuditFields.UpdatedCount) != 0) updatedCount = null;
+
                     #region NEW: Registered fields
                     if (registeredDate != null)
                     {
